Shared parameter collection loses every result when a single schedule cannot be read or the parameter binding map fails partway through. The governance audit then sees no shared parameters at all. An unreadable source should be reported as an error, and the remaining parameters should still be listed.

CollectSharedParameters does its work in three steps inside one try block. It gathers schedule field parameter ids, counts bound categories per definition, and only then walks the SharedParameterElement instances to build items. The catch at the bottom records "Shared parameter collection: ..." and returns whatever evidence holds. No item is added before the third step, so a throw from any schedule's Definition or GetField, or from the binding iterator, gives back an empty collection with one error. A single odd schedule in a model can hide every shared parameter from the audit. The summary comment's promise of "keeping items already added" is hollow here, because nothing has been added yet.

I want each input source to fail on its own. The schedule loop gets a try/catch around each schedule's body. It records an error that names the schedule id through Ids.Val, which the file already uses, and then moves on to the next schedule. The binding enumeration gets a catch next to its existing finally. The counts read before the failure stay in boundCategories, the error is recorded, and the iterator is still disposed. I prefer this to moving the parameter loop ahead of the other steps. That reorder would still drop used_in_schedules and bound_category_count for every item whenever one schedule broke, and it would not tell the caller which source was incomplete.

The remaining outer catch still covers failures in the element collectors themselves and in the parameter loop, so that behaviour stays the same. After a partial failure, an item may show used_in_schedules false or bound_category_count 0 only because its source was unreadable. The message in Errors is what flags that, and the consumer probably treats a non-empty Errors list as incomplete data. I update the summary comment and the iterator comment to describe the new behaviour.

Take a model with three shared parameters, two schedules, and a second schedule whose Definition throws. Today the evidence has 0 items and the error "Shared parameter collection: <message>". With the change it has 3 items, their used_in_schedules flags come from the first schedule, and the error names the failing schedule's id. A test should pin down both the item count and the specific error text.

@@ -275,7 +275,8 @@
 
     /// <summary>
     /// Builds one item per shared parameter element, flagging how many categories it is bound to
-    /// and whether any schedule field uses it. Any exception stops collection and records an error,
+    /// and whether any schedule field uses it. An unreadable schedule or binding map records an
+    /// error and collection continues; any other exception stops collection and records an error,
     /// keeping items already added.
     /// </summary>
     public static EvidenceCollection CollectSharedParameters(Document doc)
@@ -285,17 +286,23 @@
         {
             var scheduleIds = new HashSet<long>();
             // Gathers the parameter id of every field in every schedule so each shared parameter
-            // can be looked up in one set probe.
+            // can be looked up in one set probe. A schedule that cannot be read is recorded as an
+            // error and skipped, so the shared parameters are still listed.
             foreach (var schedule in EnterpriseModelReader.Elements(doc, null, typeof(ViewSchedule)).Cast<ViewSchedule>())
             {
-                var definition = schedule.Definition;
-                for (var index = 0; index < definition.GetFieldCount(); index++)
-                    using (var field = definition.GetField(index))
-                        scheduleIds.Add(Ids.Val(field.ParameterId));
+                try
+                {
+                    var definition = schedule.Definition;
+                    for (var index = 0; index < definition.GetFieldCount(); index++)
+                        using (var field = definition.GetField(index))
+                            scheduleIds.Add(Ids.Val(field.ParameterId));
+                }
+                catch (Exception ex) { evidence.Errors.Add("Shared parameter schedule " + Ids.Val(schedule.Id) + ": " + ex.Message); }
             }
 
             var boundCategories = new Dictionary<long, int>();
-            // The iterator is disposed in the finally block even when binding enumeration throws.
+            // A failing binding enumeration keeps the counts read so far and records an error;
+            // the iterator is still disposed in the finally block.
             var iterator = doc.ParameterBindings.ForwardIterator();
             try
             {
@@ -305,6 +312,7 @@
                         iterator.Current is ElementBinding binding)
                         boundCategories[Ids.Val(internalDefinition.Id)] = binding.Categories.Size;
             }
+            catch (Exception ex) { evidence.Errors.Add("Shared parameter bindings: " + ex.Message); }
             finally { (iterator as IDisposable)?.Dispose(); }
 
             foreach (var parameter in EnterpriseModelReader.Elements(doc, null, typeof(SharedParameterElement)).Cast<SharedParameterElement>())
